Reading `Frequency` or `Available` on a `PrecisionTimer` fails with the bare runtime error when the native library is missing or lacks the function it needs. Nothing in that message says that a timer property was being read, or whether the library is absent or merely the wrong build. Both failures should name the property, say in plain words which of the two went wrong, and keep the runtime's own text and the original exception. The exception types must stay as they are, so that existing handlers still work. Successful reads must not change.

Both getters are a single return statement. Each fetches the object's handle with `Get_Own_Handle()` and passes it directly to a function under `TimingLab.LocalImports.PrecisionTimer`. There is no handling around that call, so whatever the runtime throws while binding or calling the native function reaches the reader of the property as it is.

Two of those failures are about deployment rather than about the timer. If the library or something it depends on cannot be loaded, the runtime throws `DllNotFoundException`. If the library loads but has no such function, it throws `EntryPointNotFoundException`, which most likely means that the managed and native halves come from different builds. The runtime's text speaks of a library or an entry point, and the person who sees it has only read a property that looks like an ordinary value. A stopwatch object also keeps a `PrecisionTimer` as one of its fields, so the read can easily sit some distance from the code that reports the error.

I want the message to carry the missing context without changing what callers can catch. So I catch exactly those two types and throw the same type again, with the property name and a plain cause in front of the runtime's text and the original as the inner exception. A single new exception type would read more neatly, but it would break any handler that already catches `DllNotFoundException`. Their common base, `TypeLoadException`, is too wide a net: it would also take in failures that neither sentence describes. I also decide against having `Available` return false when the library is missing. False should mean that native code was asked and said no, and a broken installation should not pass for a machine without a precision timer.

Say the library is absent and the runtime's message is "Unable to load DLL 'timer.dll'". Today a read of `Frequency` throws `DllNotFoundException` with just that text. Afterwards it throws `DllNotFoundException` with "Cannot read PrecisionTimer.Frequency. The native timer library or one of its dependencies could not be loaded: Unable to load DLL 'timer.dll'". If instead the library loads but lacks the availability function, `Available` still throws `EntryPointNotFoundException`, and its message now opens with "Cannot read PrecisionTimer.Available." and says that the library is probably a different version. When native code answers 10000000 or true, the caller gets 10000000 or true, as now.

The handle needs some care. `Get_Own_Handle()` may well go into native code itself, possibly in another library, and a failure there should not be blamed on the timer function. I therefore take the handle before the `try`, so only the timer call is reworded. The order stays the same: handle first, then the native call. The handle is still fetched on every read, so the comments about reading straight from native code remain true.

Other exceptions pass through untouched. A library built for the wrong processor type gives `BadImageFormatException`, and neither of the two sentences would be right for it. If the import class loads its library in a static constructor, a failure there would arrive as `TypeInitializationException` and would also keep its present form; how that class binds its functions still has to be checked.

The wording belongs in one place, because the two getters fail in the same two ways. Two private overloads, one per exception type, build the new exception and take the property name as an argument. Each returns its own type, so neither getter can turn one failure into the other. The comment at the top of the file describes the reads, so it should mention how they fail as well.

A test should run without the native library and read each property, checking the exact exception type, the property name in the message, and that the inner exception is the runtime's own. A second case needs a stub library that lacks the two functions. With the real library in place, a plain read of both properties should show that ordinary results are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native precision timer object as a property class that a designer can show. Its
  * frequency and availability values are read-only and come from native code through the object's
- * own handle. The static constructor maps the native class name to this managed type. The
+ * own handle. When the native library or the function behind a value is missing, the read fails
+ * with a message that names the property. The static constructor maps the native class name to
+ * this managed type. The
  * constructors only forward to the base class, which attaches the wrapper to a container, to a
  * property name or to an existing handle.
  */
@@ -47,7 +49,20 @@
 				get
 				{
 					// Each read crosses into native code, and the value is never cached here.
-					return TimingLab.LocalImports.PrecisionTimer.TLStopWatch_o_TTLPrecisionTimer_o_GetProperty_o_Frequency( Get_Own_Handle() );
+					// The handle is taken outside the try, so only a failed timer call is reworded.
+					var handle = Get_Own_Handle();
+					try
+					{
+						return TimingLab.LocalImports.PrecisionTimer.TLStopWatch_o_TTLPrecisionTimer_o_GetProperty_o_Frequency( handle );
+					}
+					catch( DllNotFoundException ex )
+					{
+						throw NativeReadError( "Frequency", ex );
+					}
+					catch( EntryPointNotFoundException ex )
+					{
+						throw NativeReadError( "Frequency", ex );
+					}
 				}
 			}
 
@@ -60,10 +75,38 @@
 				{
 					// The answer comes straight from native code for the current handle on every
 					// read.
-					return TimingLab.LocalImports.PrecisionTimer.TLStopWatch_o_TTLPrecisionTimer_o_GetProperty_o_Available( Get_Own_Handle() );
+					var handle = Get_Own_Handle();
+					try
+					{
+						return TimingLab.LocalImports.PrecisionTimer.TLStopWatch_o_TTLPrecisionTimer_o_GetProperty_o_Available( handle );
+					}
+					catch( DllNotFoundException ex )
+					{
+						throw NativeReadError( "Available", ex );
+					}
+					catch( EntryPointNotFoundException ex )
+					{
+						throw NativeReadError( "Available", ex );
+					}
 				}
 			}
 
+
+			/// <summary>
+			/// Rewords a library that cannot be loaded. The exception type stays the same for callers.
+			/// </summary>
+			private static DllNotFoundException NativeReadError( string property_name, DllNotFoundException ex )
+			{
+				return new DllNotFoundException( "Cannot read PrecisionTimer." + property_name + ". The native timer library or one of its dependencies could not be loaded: " + ex.Message, ex );
+			}
+
+			/// <summary>
+			/// Rewords a library that loads but lacks the function behind the property.
+			/// </summary>
+			private static EntryPointNotFoundException NativeReadError( string property_name, EntryPointNotFoundException ex )
+			{
+				return new EntryPointNotFoundException( "Cannot read PrecisionTimer." + property_name + ". The native timer library lacks the needed function and is probably a different version: " + ex.Message, ex );
+			}
 
 			public PrecisionTimer() : base()
 			{
